Saved custom keyword lists can only ever grow. Picking a list in the combo fills the edit boxes, but saving after a change adds a second list with the same name and a new Id instead of updating the first. There is also no way to remove a list except editing the JSON file by hand. Over time the combo fills with near-duplicates and stale lists.

Saving under the name of an existing list (ignoring case and surrounding spaces) should offer to replace that list's keywords. The user should also be able to delete the selected list from the combo, with a confirmation.

Today the save path is one-way. CreateCustomKeywordListAndDoOtherWork builds a new CustomKeyword every time, gives it Guid.NewGuid(), appends it to _customKeywordList, serializes the whole list over Files/CustomKeywords.txt and rebinds CmbCustomList. Its own summary says it adds a new entry even when the name matches. The summary of CmbCustomList_SelectedIndexChanged says that loading a list into the boxes and saving creates a new list. So the obvious edit flow (pick, change a line, save) produces a duplicate. Nothing in the form removes an entry from _customKeywordList, so a list saved by mistake stays forever.

Take an example. The user saves "Plumbing" with two lines, then picks it, adds a third line and saves again without touching the name. The file then holds two objects both named "Plumbing", each with its own GUID. The combo shows the name twice, and custom mode in Go uses whichever one the user happens to pick. With the new behaviour, the second save finds the existing "Plumbing" and asks whether to replace its keywords. On Yes the file still holds one object, with the original Id and three keywords. Saving as "plumbing " (different case, trailing space) hits the same entry, because the match trims and ignores case.

I want replace-on-same-name, not an "update the selected item" mode. The form already clears the combo selection after every load and save through ManageCustomComboBoxAndItsName, so the selection is not a reliable signal of which list the user means. The name box is what the user actually typed, and it is already validated against the placeholder in BtnSaveList_Click. Keying on the name also means that renaming in the box and saving still creates a new list, which is a sensible way to copy one.

On a match, the existing object's Keywords property is replaced in place. Its Id and ListName are kept. Keeping the Id matters because CreateKeywordListForCustomList finds lists by Id. Keeping the same object matters because the combo's items are those very objects. I keep the stored name as it was, so a save with different casing does not silently rename the list. New lists are still stored with the name exactly as typed, as before. The JSON shape does not change: a list of objects with Id, ListName and Keywords. Files written by the current code load unchanged.

The confirmation has to come before the try block. The finally block in CreateCustomKeywordListAndDoOtherWork resets both edit boxes to their placeholders. If the user answers No, that reset would wipe out what they typed. Asking first and returning false before any state changes leaves the boxes as they were and the file untouched. The method's bool result already means "did not save", so returning false on No fits.

Files written by the present code may already contain several lists with the same name. The lookup takes the first match. Only that one is updated, and the others stay until the user deletes them. That seems acceptable, and deletion now gives the user a way to clean up.

For deletion, the form has no spare button, and the controls come from the designer. I attach a ContextMenuStrip with one "Delete selected list" entry to CmbCustomList. I also handle the Delete key on the combo. Both are built in the constructor after ReadCustomKeywordFromFileAndLoadInList, since the combo has to exist first. The right-click menu probably works cleanly for a drop-down-list style combo. If the combo is an editable drop-down, its text portion may show its own native menu, so the Delete key is the path that works either way. There I set Handled and SuppressKeyPress so the key does not also edit the combo text. The menu entry is enabled only while a CustomKeyword is selected, so it is never offered with nothing selected.

Deleting asks for confirmation and then removes the entry by Id with RemoveAll. It rewrites the file and rebinds the combo, then runs the same reset as a save: no selection, placeholder name, placeholder boxes. The write-and-rebind sequence would otherwise be duplicated, so I pull it out of the save method into a small helper that serializes _customKeywordList, overwrites the file with append false, sets DataSource to null and back, and sets DisplayMember. The save method then calls that helper as well, so the file format and the rebind trick stay the same code in both paths.

Deleting the last list leaves an empty list bound to the combo. Items.Count becomes 0, and the existing guard in BtnGo_Click then shows "There is no custom list, You have to create first." That message is exactly right for that state. If the startup load left _customKeywordList null, the delete path finds no selected item and shows "Please select the list." The save path still creates the list when it is null.

Error handling follows the file's existing style. Exceptions in the try are swallowed and the method returns false, with the reset in finally. If the write fails after RemoveAll or after the in-place Keywords update, memory and file can disagree until the next successful write. The current add path has the same property, so I am not making it worse.

Some comments become false and need mending. The header says the lists are rewritten on each save; it now also needs to mention delete and replace-on-same-name. The note in BtnGo_Click's custom branch says the selection is cleared after every load and save, which now includes delete. The summaries of CreateCustomKeywordListAndDoOtherWork and CmbCustomList_SelectedIndexChanged describe save-always-adds, and BtnSaveList_Click's summary lists the work that CreateCustomKeywordListAndDoOtherWork does. Nothing outside the form calls these private members, so no signatures that others depend on change. CreateCustomKeywordListAndDoOtherWork keeps its parameters and return type.

A test should pin down several things. Saving a name that matches an existing list after trimming and ignoring case, and confirming, leaves the count unchanged, keeps the Id and replaces the Keywords. Declining leaves both the list and the edit boxes untouched. A name with no match still appends a new entry with a fresh GUID. Deleting the selected list removes exactly that Id from the file and the combo. Deleting the last list makes the Go custom-mode check report that no custom list exists. A file with duplicate names should update only the first on save.

Messages stay in the file's tone. Success now says "updated" for a replace and keeps "Custom list successfully created." for a new list. Deletion reports "Custom list successfully deleted."

@@ -4,8 +4,9 @@
  * template file, state or city files, or a saved custom list. Only letter mode sends each
  * candidate to the suggestion endpoint; the other modes use the candidates directly. Results pile
  * up in _keywordResponseList and the output box until Clear. Custom lists live in
- * Files/CustomKeywords.txt as JSON, are loaded at startup, are rewritten in full on each save, and
- * are bound to CmbCustomList.
+ * Files/CustomKeywords.txt as JSON, are loaded at startup, are rewritten in full on each save or
+ * delete, and are bound to CmbCustomList. Saving under the name of an existing list replaces that
+ * list's keywords after a confirmation; the combo's menu or the Delete key removes the selected list.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,6 +51,11 @@
         /// each candidate for suggestions.
         /// </summary>
         private bool _needToSearchOnYt = true;
+        /// <summary>
+        /// Built in the constructor and attached to CmbCustomList; its single entry deletes the
+        /// selected custom list.
+        /// </summary>
+        private ContextMenuStrip _customListMenu;
 
         public KeywordGenerator()
         {
@@ -58,6 +64,9 @@
             InitializeComponent();
             //When the form is initialized then we need to load data.So call method here
             ReadCustomKeywordFromFileAndLoadInList();
+            // The delete menu and key handler are attached to CmbCustomList, so this also has to
+            // run after InitializeComponent.
+            CreateCustomListMenu();
 
             //Initialize the http client handler and http client. We need to set default user agent header
             _handler = new HttpClientHandler();
@@ -150,7 +159,7 @@
             else if (CbxCustomKeywordList.Checked)
             {
                 // Custom mode needs a selected list. ManageCustomComboBoxAndItsName clears the
-                // selection after every load and save, so the user must pick one again first.
+                // selection after every load, save and delete, so the user must pick one again first.
                 if (CmbCustomList.Items == null || CmbCustomList.Items.Count == 0)
                 {
                     MessageBox.Show("There is no custom list, You have to create first.", "Info");
@@ -348,8 +357,9 @@
         }
 
         /// <summary>
-        /// Both boxes have to be non-empty and changed from their placeholders; the work and the
-        /// resetting of the boxes happen in CreateCustomKeywordListAndDoOtherWork.
+        /// Both boxes have to be non-empty and changed from their placeholders; the work, the
+        /// replace confirmation for a name that already exists and the resetting of the boxes
+        /// happen in CreateCustomKeywordListAndDoOtherWork.
         /// </summary>
         private void BtnSaveList_Click(object sender, EventArgs e)
         {
@@ -451,36 +461,45 @@
 
         #region This method will be called from BtnSaveList_Click
         /// <summary>
-        /// Always adds a new entry with a fresh GUID, even when the name matches an existing list.
-        /// It then rewrites the whole file and rebinds the combo. Returns false if any step throws.
+        /// Adds a new entry with a fresh GUID unless the name matches a saved list, ignoring case
+        /// and surrounding spaces. In that case the user is asked first, and on Yes that list's
+        /// keywords are replaced while its Id and name stay. On No nothing changes and the boxes
+        /// keep their text. It then rewrites the whole file and rebinds the combo. Returns false if
+        /// the user declines or any step throws.
         /// </summary>
         private bool CreateCustomKeywordListAndDoOtherWork(string text, string listName)
         {
+            // Asked before the try block, because its finally resets both edit boxes and a refusal
+            // must leave what the user typed in place.
+            CustomKeyword existingItem = FindCustomListByName(listName);
+            if (existingItem != null)
+            {
+                var answer = MessageBox.Show("A custom list named \"" + existingItem.ListName + "\" already exists. Replace its keywords?", "Confirm", MessageBoxButtons.YesNo);
+                if (answer != DialogResult.Yes)
+                    return false;
+            }
             try
             {
                 BtnSaveList.Enabled = false;
                 List<string> keywordList = Helper.GetSplitKeywords(text);
-                CustomKeyword customKeywordItem = new CustomKeyword();
-                customKeywordItem.ListName = listName;
-                customKeywordItem.Keywords = keywordList;
-                customKeywordItem.Id = Guid.NewGuid().ToString();
-                if (_customKeywordList == null)
-                    _customKeywordList = new List<CustomKeyword>();
-                _customKeywordList.Add(customKeywordItem);
-                // The whole list is serialized and the file is overwritten (append false), so the
-                // file always holds the complete current set.
-                string jsonText = JsonConvert.SerializeObject(_customKeywordList);
-                using (StreamWriter writer = new StreamWriter("Files/CustomKeywords.txt", false))
-                {
-                    writer.Write(jsonText);
-                    writer.Close();
-                }
-                // Setting DataSource to null before assigning the same list again makes the combo
-                // rebuild its items and show the new entry.
-                CmbCustomList.DataSource = null;
-                CmbCustomList.DataSource = _customKeywordList;
-                CmbCustomList.DisplayMember = "ListName";
-                MessageBox.Show("Custom list successfully created.", "Info");
+                if (existingItem != null)
+                {
+                    // Updating in place keeps the Id, so the object bound to the combo and any
+                    // lookup by Id still find the same entry.
+                    existingItem.Keywords = keywordList;
+                }
+                else
+                {
+                    CustomKeyword customKeywordItem = new CustomKeyword();
+                    customKeywordItem.ListName = listName;
+                    customKeywordItem.Keywords = keywordList;
+                    customKeywordItem.Id = Guid.NewGuid().ToString();
+                    if (_customKeywordList == null)
+                        _customKeywordList = new List<CustomKeyword>();
+                    _customKeywordList.Add(customKeywordItem);
+                }
+                SaveCustomKeywordListAndRebind();
+                MessageBox.Show(existingItem != null ? "Custom list successfully updated." : "Custom list successfully created.", "Info");
             }
             catch (Exception ex) { return false; }
             finally
@@ -493,6 +512,38 @@
                 TbxCustomListName.Text = _defaultCustomListName;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds a saved list whose name equals listName after trimming both, ignoring case. Files
+        /// written before names were matched may hold duplicates; the first one is returned.
+        /// </summary>
+        private CustomKeyword FindCustomListByName(string listName)
+        {
+            if (_customKeywordList == null || string.IsNullOrEmpty(listName))
+                return null;
+            string wantedName = listName.Trim();
+            return _customKeywordList.FirstOrDefault(x => x.ListName != null && string.Equals(x.ListName.Trim(), wantedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shared by save and delete: writes the whole list to the file and rebinds the combo.
+        /// </summary>
+        private void SaveCustomKeywordListAndRebind()
+        {
+            // The whole list is serialized and the file is overwritten (append false), so the
+            // file always holds the complete current set.
+            string jsonText = JsonConvert.SerializeObject(_customKeywordList);
+            using (StreamWriter writer = new StreamWriter("Files/CustomKeywords.txt", false))
+            {
+                writer.Write(jsonText);
+                writer.Close();
+            }
+            // Setting DataSource to null before assigning the same list again makes the combo
+            // rebuild its items and show added, changed or removed entries.
+            CmbCustomList.DataSource = null;
+            CmbCustomList.DataSource = _customKeywordList;
+            CmbCustomList.DisplayMember = "ListName";
         }
         #endregion
 
@@ -727,7 +778,8 @@
 
         /// <summary>
         /// Loads the chosen list into the edit boxes, one keyword per line, together with its name.
-        /// Saving from there creates a new list rather than updating this one.
+        /// Saving from there under the same name replaces this list's keywords after a
+        /// confirmation; saving under a different name creates a new list.
         /// </summary>
         private void CmbCustomList_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -749,5 +801,69 @@
             CmbCustomList.SelectedItem = null;
             CmbCustomList.Text = _defaultCustomListName;
         }
+
+        #region Deleting a custom list
+        /// <summary>
+        /// Attaches a menu with a delete entry to CmbCustomList and lets the Delete key do the same,
+        /// so a saved list can be removed from the form.
+        /// </summary>
+        private void CreateCustomListMenu()
+        {
+            _customListMenu = new ContextMenuStrip();
+            ToolStripMenuItem deleteItem = new ToolStripMenuItem("Delete selected list");
+            deleteItem.Click += (sender, e) => DeleteSelectedCustomList();
+            _customListMenu.Items.Add(deleteItem);
+            // The entry is offered only while a list is selected.
+            _customListMenu.Opening += (sender, e) =>
+            {
+                deleteItem.Enabled = CmbCustomList.SelectedItem is CustomKeyword;
+            };
+            CmbCustomList.ContextMenuStrip = _customListMenu;
+            CmbCustomList.KeyDown += CmbCustomList_KeyDown;
+        }
+
+        private void CmbCustomList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && CmbCustomList.SelectedItem is CustomKeyword)
+            {
+                // Keeps the key from also editing the combo text.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DeleteSelectedCustomList();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, removes the selected list by Id, rewrites the file and rebinds the
+        /// combo, then resets the selection and both edit boxes as a save does. Returns false if
+        /// nothing is selected, the user declines or any step throws.
+        /// </summary>
+        private bool DeleteSelectedCustomList()
+        {
+            CustomKeyword item = CmbCustomList.SelectedItem as CustomKeyword;
+            if (item == null || _customKeywordList == null)
+            {
+                MessageBox.Show("Please select the list.", "Info");
+                return false;
+            }
+            var answer = MessageBox.Show("Delete the custom list \"" + item.ListName + "\"?", "Confirm", MessageBoxButtons.YesNo);
+            if (answer != DialogResult.Yes)
+                return false;
+            try
+            {
+                _customKeywordList.RemoveAll(x => x.Id == item.Id);
+                SaveCustomKeywordListAndRebind();
+                MessageBox.Show("Custom list successfully deleted.", "Info");
+            }
+            catch (Exception ex) { return false; }
+            finally
+            {
+                ManageCustomComboBoxAndItsName();
+                TbxCustomList.Text = _defaultCustomListText;
+                TbxCustomListName.Text = _defaultCustomListName;
+            }
+            return true;
+        }
+        #endregion
     }
 }
